The user export names its download after the selected unit, but that name goes into the Content-Disposition header exactly as stored, without quotes. Unit names with spaces, commas, slashes or accented letters give a header that browsers read in different ways. The file may be cut short at the first space, lose its .xlsx extension, be refused as a malformed response, or get a name the operating system will not save. The download should always arrive as a valid .xlsx file named after the unit, for every unit name in the database.

At present, OnLoad builds the header by joining "attachment; filename=", whatever UnitName returns, and ".xlsx". UnitName returns the stored Name of the department, division or subdivision, or "All" when no filter is set. Nothing quotes or cleans that string, so the header value is only well formed when the unit name is one plain ASCII token. "Surgery" and "All" work. Real unit names are seldom that tidy.

Take a department called "General Surgery". The header becomes attachment; filename=General Surgery.xlsx. A parser that stops at the first space saves "General" with no extension, and the user gets a file that will not open in a spreadsheet program. A name such as "Obstetrics, Gynecology" has a comma in an unquoted value, and some browsers then refuse the response outright. "Surgery / Trauma" has a slash, which cannot appear in a file name. An accented name, or any non-ASCII name, cannot be carried reliably in a plain filename parameter at all. Each of these failures comes straight from the one concatenation in OnLoad.

The fix is about the file name only. The unit lookup itself is fine, and so is the priority order in UnitName: department, then division, then subdivision, with "All" as the fallback. I leave UnitName untouched. I add a small private static helper, FileName, that takes the unit name and returns a version safe to put in a file name. It replaces each character from Path.GetInvalidFileNameChars with an underscore, and also any double quote and any control character, so nothing can end the quoted value early. The result is trimmed, and if nothing is left it falls back to "All", the same name an unfiltered export gets. A bool parameter asks it to also replace every character above 127 with an underscore.

That parameter exists because the header carries two forms of the name. One is the quoted, ASCII-only filename parameter, which older clients read. The other is the RFC 5987 filename*=UTF-8'' form, which current browsers prefer and which can carry accented letters. I build the second form with Uri.EscapeDataString over the cleaned full-Unicode name. It percent-encodes spaces and UTF-8 bytes, so the value needs no quoting. I also considered dropping every unusual character from the name, which would be simpler. That would mangle legitimate accented unit names for the majority of users whose browsers handle filename* fine, so I keep both forms.

Here is how the examples come out. With departmentId set to a department named "General Surgery", the header today is attachment; filename=General Surgery.xlsx. Afterwards it is attachment; filename="General Surgery.xlsx"; filename*=UTF-8''General%20Surgery.xlsx. For a unit named "Pédiatrie / Néonatalogie", the plain parameter becomes "P_diatrie _ N_onatalogie.xlsx". The encoded parameter keeps the accents and only swaps the slash, so a modern browser saves "Pédiatrie _ Néonatalogie.xlsx". With no filter, both parameters say All.xlsx, so nothing changes for that case except the quotes and the added encoded parameter.

UnitName runs database lookups, so I call it once, keep its result in a local, and feed that to both calls of the helper. Calling it twice would double the repository round trip. StringBuilder needs System.Text, so that using goes in next to System.IO. The comment above the header line still uses Surgery and All as examples, and those stay true. I extend it to say why the name is cleaned and quoted. The file's top comment describes how UnitName feeds the file name, and it gets one more sentence about the cleaning step so it does not leave that step out.

Edge cases: a Name that is null or made entirely of invalid characters would otherwise produce ".xlsx" or "_.xlsx". With the helper, null and whitespace-only names fall back to "All.xlsx", while a name made only of invalid characters becomes underscores. Leading and trailing spaces are trimmed, because some systems strip them from file names anyway. Commas and semicolons sit safely inside the quotes, so they are kept rather than replaced. The link from the user list only passes departmentId, and that path keeps working as before, now with a properly formed header.

A test should call the helper directly. "Surgery" and "General Surgery" should come back unchanged. "Surgery / Trauma" should come back as "Surgery _ Trauma". An empty string, whitespace, or null should give "All". An accented name should keep its letters when the ASCII-only flag is off and get underscores when it is on. The header itself is best checked by asserting that the quoted parameter and the encoded parameter both appear for a name with a space.

@@ -3,10 +3,12 @@
  * optional unit filters from the query string into fields. OnLoad passes those filters to the user
  * repository, writes one header row and then one row per user into a single worksheet, styles the
  * header, and sends the workbook bytes as the response. UnitName reads the same fields to name the
- * downloaded file, so OnInit must have run before either method uses them.
+ * downloaded file, so OnInit must have run before either method uses them. FileName then replaces
+ * the characters that a file name or the Content-Disposition header cannot carry.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using ClosedXML.Excel;
 using SelfEvaluation.Domain.Entities;
@@ -85,8 +87,14 @@
             Response.ContentEncoding = System.Text.Encoding.UTF8;
             Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             // The file name comes from UnitName: a department named Surgery gives Surgery.xlsx,
-            // and no filter gives All.xlsx.
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + UnitName() + ".xlsx");
+            // and no filter gives All.xlsx. Unit names can hold spaces, commas, slashes or accented
+            // letters, so the plain name is cleaned, kept to ASCII and quoted, and a UTF-8 encoded
+            // copy follows for browsers that can show the full name.
+            var unitName = UnitName();
+            var asciiFileName = FileName(unitName, true) + ".xlsx";
+            var fileName = FileName(unitName, false) + ".xlsx";
+            Response.AddHeader("Content-Disposition",
+                "attachment; filename=\"" + asciiFileName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
 
             using (var myMemoryStream = new MemoryStream())
             {
@@ -130,5 +138,26 @@
 
             return "All";
         }
+
+        /// <summary>
+        /// Makes a unit name usable as a download file name. Characters that are not allowed in
+        /// file names, double quotes and control characters become underscores, as does every
+        /// non-ASCII character when asciiOnly is set. "Surgery / Trauma" gives "Surgery _ Trauma".
+        /// A name that ends up empty gives "All", the same as an export with no filter.
+        /// </summary>
+        private static string FileName(string unitName, bool asciiOnly)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in unitName ?? string.Empty)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 || c == '"' || char.IsControl(c) || (asciiOnly && c > 127))
+                    builder.Append('_');
+                else
+                    builder.Append(c);
+            }
+            var fileName = builder.ToString().Trim();
+            return fileName.Length == 0 ? "All" : fileName;
+        }
     }
 }
